Picking a product from the search results is mouse-heavy and awkward today. Nothing is selected after a search, so the user must click a row and then press the select button. Double-clicking a row opens a cell for editing instead of picking it, and Enter and Escape do nothing useful. Clicking a cell even lets the user type into the result table. The results dialog should work like a normal lookup list. The first result should be ready to take, and Enter or a double-click on a row should pick it. Escape should leave without a pick, and the results should be read-only.

The form runs its search as soon as Product_Name or Product_Number is set. The invoice-item form creates it, sets InvItem to itself and then sets Product_Name from its product name box, so the search runs and fills the grid before the dialog is on screen. After that the only way to pass a product back is the tsbEdit_Click handler. It needs a row in ugProductResults.Selected.Rows. It reads Cells[0] of the first selected row, converts it with Convert.ToInt64 into fInvItem.Product_ID, calls GetProduct and closes. Nothing selects a row on the user's behalf, so even a search that finds exactly the product wanted needs a click on the row and then a click on the toolbar button.

The layout handler makes this worse. It sets CellClickAction to EditAndSelectText, so a click on a cell puts that cell into edit mode and highlights its text. A double-click, which is the usual gesture for picking from a lookup list, just opens the editor. The user can then overwrite values in a result table that exists only to be read. While a cell is in edit mode, Enter belongs to the editor, and the form never sees it as a request to pick. No handler exists for double-clicks or keys at all, so the feature is simply missing.

I want the grid to behave as a read-only pick list. In the layout handler, CellClickAction becomes RowSelect and Override.AllowUpdate becomes DefaultableBoolean.False. A click then selects the whole row, a double-click reaches the row instead of a cell editor, and no value can be changed. DefaultableBoolean comes from Infragistics.Win, which the file already imports, so no new using line is needed. SelectTypeRow stays Single, so there is still at most one selected row. The column hiding by position that follows those lines does not change.

The pick itself should live in one place, so that the button, Enter and double-click cannot drift apart. I split tsbEdit_Click in two. PickSelectedProduct keeps the old check on Selected.Rows.Count and the old message "You must first select an item from the list." PickProduct takes an UltraGridRow and does what the inner block did before. It does nothing while fInvItem is null, and otherwise it reads row.Cells[0].Text as a long, hands it over, calls GetProduct and closes. tsbEdit_Click then only calls PickSelectedProduct, so the button keeps its contract. The comments about the null invoice form and about Cells[0] having to parse move with the code, and they now say "pick" where they said "click", because more than the click leads there.

For the double-click I handle the grid's DoubleClickRow event and pass e.Row straight to PickProduct, not the selection. The event names the row that was double-clicked, and that is the row the user meant, even if the selection somehow differs. I only pick when e.Row is not null and e.Row.IsDataRow is true. A group-by row, or any other non-data row, has no product id in its first cell, and Convert.ToInt64 would throw on its text. The button path has never had this guard, and I leave it as it is, because only the new gesture is in scope.

For the keyboard I handle KeyDown on the grid. Keys.Enter calls PickSelectedProduct, and Keys.Escape calls Close. Both set e.Handled, so the grid's own key actions do not also act on them. Enter goes through the selection rather than ActiveRow. That way Enter with nothing selected shows the same message the button shows, not a silent no-op or a different rule. I wire DoubleClickRow and KeyDown in the constructor after InitializeComponent, not through the designer, so the whole change stays in this file. No handlers by these names exist yet, so nothing is wired twice.

Enter is only useful if something is already selected, so a new SelectFirstResult runs right after the DataSource is set at the end of SearchProducts. It clears Selected.Rows, walks ugProductResults.Rows, and makes the first row with IsDataRow both the ActiveRow and Selected. If the search found nothing, the loop does not run and nothing is selected. I chose the first row, not "only when there is exactly one result", because the results are ordered by Product_Number. The first row is a sensible default, and the arrow keys move the selection from there anyway. The SearchProducts summary gets a sentence about this so the comment still describes what the method does.

There is a timing question. The caller sets Product_Name before the form is shown, so SearchProducts and SelectFirstResult probably run before the grid has a handle. I am not sure the grid has built its rows collection from the DataSource at that moment. To be safe, I also handle the form's Shown event. If Selected.Rows.Count is still 0 there, it calls SelectFirstResult again, and then it gives the grid focus with ugProductResults.Focus(). Without the focus, Enter and Escape would go to whatever control the designer made first, probably the toolbar, and the new keys would not reach the grid's KeyDown handler. When the earlier selection did take, the count is 1 and the Shown handler only moves the focus.

Take a name search for "bolt" that returns several products. Today the dialog opens with no selection. Pressing Enter does nothing. Pressing the select button shows "You must first select an item from the list." Clicking the Product Number cell of the second row opens it for editing, and double-clicking it leaves the user typing in that cell. After the change the dialog opens with the first row selected and the grid focused. Enter hands that row's first-cell value to fInvItem.Product_ID, calls GetProduct and closes. Double-clicking the second row picks the second row. Escape closes the dialog and leaves the invoice form untouched.

Now a search that finds no rows. Today the select button shows the message. After the change, SelectFirstResult leaves the selection empty both after the search and on Shown, so the button and Enter both still show "You must first select an item from the list." Double-click has no data row to act on. In that case the behaviour a user already knows is the same.

One visible difference is deliberate and belongs in the task. The select button no longer shows the message right after a search that found something, because a row is now selected from the start. Pressing it without touching the grid picks the first result. Everything else on that path stays the same: the null check on fInvItem, the conversion of Cells[0].Text, the call to GetProduct and the Close. The Product_Name, Product_Number and InvItem properties keep their names and setter-only shape, so the caller's three lines compile and behave as before. The setters still search once each.

Two smaller points. First, because SelectFirstResult clears the selection before it chooses, a second search while the form is open cannot leave a stale row selected from the old results. Second, the top-of-file comment described the select button as the only way to pick, so I rewrite it to cover the preselection, the focus on show, Enter, double-click and Escape. It keeps the remark that InvItem must be set before a pick can be passed back.

A test should pin down several things. After a search with results, exactly one row is selected and it is the first data row. A search with no results leaves Selected.Rows empty, and Enter then shows the existing message instead of throwing. Double-clicking a data row sets Product_ID from that row's first cell, not from the selected row. Double-clicking a non-data row does nothing. Escape closes without touching the invoice form. Every pick of a row still does nothing when InvItem was never set. Finally, cells cannot be edited any more.

@@ -1,9 +1,12 @@
 /*
  * Looks up products and lets the user pick one for an invoice-item form. Setting Product_Name or
  * Product_Number runs a search right away and binds the result table to the grid, whose layout
- * handler then hides several columns by position. The select button reads the first cell of the
- * selected row as a product id, passes it to the form given through InvItem, asks that form to
- * load the product and closes. InvItem must be set before a pick can be passed back.
+ * handler then hides several columns by position. After each search the first result row is
+ * selected, and the grid gets focus when the form is shown. A product is picked with the select
+ * button or Enter (both use the selected row) or by double-clicking a data row; the pick reads the
+ * first cell of the row as a product id, passes it to the form given through InvItem, asks that
+ * form to load the product and closes. Escape in the grid closes without a pick. InvItem must be
+ * set before a pick can be passed back.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         public frmSearchResults()
         {
             InitializeComponent();
+            Shown += new EventHandler(frmSearchResults_Shown);
+            ugProductResults.DoubleClickRow += new DoubleClickRowEventHandler(ugProductResults_DoubleClickRow);
+            ugProductResults.KeyDown += new KeyEventHandler(ugProductResults_KeyDown);
         }
 
         private frmInvoiceItem fInvItem;
@@ -68,11 +74,22 @@
             Close();
         }
 
+        private void frmSearchResults_Shown(object sender, EventArgs e)
+        {
+            // A search that ran before the grid was ready may have left nothing selected.
+            if (ugProductResults.Selected.Rows.Count == 0)
+            {
+                SelectFirstResult();
+            }
+            ugProductResults.Focus();
+        }
+
         /// <summary>
         /// A non-empty name takes priority over the number, both for the search field and for the
         /// text. For example, name "bolt" with number "" searches the Product Name field for
         /// "bolt". SelectSearchSettingsField must run before SearchBy reads
-        /// cSearchField.SearchField.
+        /// cSearchField.SearchField. After binding, the first data row is selected, or none when
+        /// nothing was found.
         /// </summary>
         private void SearchProducts()
         {
@@ -106,12 +123,34 @@
             cProdSearch.SearchProducts();
 
             ugProductResults.DataSource = cProdSearch.ProductSearch;
+            SelectFirstResult();
+        }
+
+        /// <summary>
+        /// Selects and activates the first data row so that Enter or the select button picks it
+        /// straight away. Leaves the selection empty when the search found nothing.
+        /// </summary>
+        private void SelectFirstResult()
+        {
+            ugProductResults.Selected.Rows.Clear();
+            foreach (UltraGridRow row in ugProductResults.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    ugProductResults.ActiveRow = row;
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void ugProductResults_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.EditAndSelectText;
+            // Whole-row clicks keep the results read-only, so a double-click picks the row instead
+            // of opening a cell editor, and Enter reaches the pick rather than ending an edit.
+            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+            e.Layout.Override.AllowUpdate = DefaultableBoolean.False;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
             // Hiding is by column position, so it depends on the column order of the bound result;
@@ -126,23 +165,60 @@
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
+            PickSelectedProduct();
+        }
+
+        /// <summary>
+        /// Picks the selected row, or tells the user to select one first. Shared by the select
+        /// button and the Enter key.
+        /// </summary>
+        private void PickSelectedProduct()
+        {
             if (ugProductResults.Selected.Rows.Count != 0)
             {
-                // With no linked invoice form, the click does nothing and the dialog stays open.
-                if ((fInvItem != null))
-                {
-                    // Cells[0] is the hidden first column; its text must parse as a long, or
-                    // Convert throws.
-                    fInvItem.Product_ID = Convert.ToInt64(ugProductResults.Selected.Rows[0].Cells[0].Text.ToString());
-                    fInvItem.GetProduct();
-                    Close();
-                }
+                PickProduct(ugProductResults.Selected.Rows[0]);
             }
             else
             {
                 MessageBox.Show("You must first select an item from the list.");
             }
         }
+
+        private void PickProduct(UltraGridRow row)
+        {
+            // With no linked invoice form, the pick does nothing and the dialog stays open.
+            if ((fInvItem != null))
+            {
+                // Cells[0] is the hidden first column; its text must parse as a long, or
+                // Convert throws.
+                fInvItem.Product_ID = Convert.ToInt64(row.Cells[0].Text.ToString());
+                fInvItem.GetProduct();
+                Close();
+            }
+        }
+
+        private void ugProductResults_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by and other non-data rows carry no product id.
+            if (e.Row != null && e.Row.IsDataRow)
+            {
+                PickProduct(e.Row);
+            }
+        }
+
+        private void ugProductResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                PickSelectedProduct();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
     }
 
 }
